Mistyped or incomplete lines to the scripted driver fail with raw runtime errors that say nothing about what was typed. A blank line, "wait" or "answer" with no word after it, or a handler argument of the wrong type all end this way. Some bad input is even acted on silently: "wait 1,5" waits fifteen seconds. Each such line should be refused with a clear message naming the command and what it expects, before anything runs.

Today the command word is taken as `words[0]` straight after the split, and the split drops empty entries. A blank or all-space line therefore gives an empty array and an `IndexOutOfRangeException`. The `wait` case hands `arg` to `float.Parse` as it is, so a missing argument raises `ArgumentNullException`. Worse, the default number style of that overload allows thousands separators, so "wait 1,5" parses as 15 under the invariant culture and the run steps fifteen seconds of frames. "Infinity" parses as well, and that would probably never end. `answer` with no argument, or with a misspelt one, fails inside `Enum.Parse`. `tap` with no name ends as "no shown object " with nothing after it.

In the default case, a handler found with the wrong arity is reported as "no handler", even when the handler exists and only the argument is missing or extra. A value of the wrong type surfaces as a bare `FormatException` or `OverflowException` thrown from `Convert.ChangeType`. These are the typed lines of a script. The useful response is an `ArgumentException` that says what the command wanted, the same style as the existing "swipe up|down|left|right" and "no member" messages.

I switch on `words.FirstOrDefault()` and give it a `case null` for the blank line, which keeps the check inside the switch. `wait` uses `float.TryParse` with `NumberStyles.Float`, which refuses separators, and also refuses NaN, infinities and negative values. Zero stays allowed. `answer` uses `Enum.TryParse` plus `Enum.IsDefined`, so a bare number outside the enum is refused too. Its message lists the enum's names rather than repeating them by hand. I validate the argument before looking up the open rate dialog, so a line that is wrong in both ways now reports the argument first. I take the non-generic `IsDefined` and `GetNames` overloads so as not to assume a newer runtime than the file already needs.

For handlers, the lookup stays as it is. When it finds nothing, I look again for a method of that name with at most one parameter. That tells me whether the line gave an argument the handler does not take or left out one it needs, naming the parameter type in the second case. Only when no such method exists does the message stay "no handler X". I wrap the conversion in a filtered catch for the exceptions `Convert.ChangeType` and `Enum.Parse` raise on bad text. I rethrow as "X takes Int32 level, not abc", keeping the original as inner exception. Exceptions thrown by the handler itself still pass through untouched thanks to `DoNotWrapExceptions`, because the invoke lies outside the try.

Valid lines behave exactly as before. "wait 0.1" still parses to 0.1 and runs, and "tap deadEndUp/level003" still finds its object. Tests should pin the new refusals: an empty line, "wait" alone, "wait 1,5", "wait -1", "answer maybe", "tap" alone, a one-argument handler called bare, and a numeric handler given letters. Each should throw `ArgumentException` with the message described above.

@@ -37,17 +37,24 @@
 			up.Clear();
 		}
 		last = scene;
-		switch (words[0])
+		switch (words.FirstOrDefault())
 		{
+			case null:
+				throw new ArgumentException("empty line");
 			case "wait":
-				StubEngine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+					throw new ArgumentException("wait <seconds>, not " + (arg ?? "nothing"));
+				StubEngine.Run(seconds);
 				break;
 			case "tap":
+				if (arg == null) throw new ArgumentException("tap <object name>");
 				StubEngine.Click(Shown(arg) ?? throw new ArgumentException("no shown object " + arg));
 				StubEngine.Frame();
 				break;
 			case "answer":
-				(AndroidRateUsPopUp.Last ?? throw new InvalidOperationException("no rate dialog open")).Answer(Enum.Parse<AndroidDialogResult>(arg, true));
+				if (!Enum.TryParse(arg, true, out AndroidDialogResult answer) || !Enum.IsDefined(typeof(AndroidDialogResult), answer))
+					throw new ArgumentException("answer " + string.Join("|", Enum.GetNames(typeof(AndroidDialogResult))) + ", not " + (arg ?? "nothing"));
+				(AndroidRateUsPopUp.Last ?? throw new InvalidOperationException("no rate dialog open")).Answer(answer);
 				StubEngine.Frame();
 				break;
 			case "swipe":
@@ -69,10 +76,26 @@
 				foreach (string member in path.Take(path.Length - 1))
 					target = target.GetType().GetField(member)?.GetValue(target) ?? target.GetType().GetProperty(member)?.GetValue(target)
 						?? throw new ArgumentException("no member " + member);
-				MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == path[^1] && m.GetParameters().Length == (arg == null ? 0 : 1))
-					?? throw new ArgumentException("no handler " + words[0]);
-				object[] args = method.GetParameters().Select(p => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, arg, true)
-					: Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+				MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == path[^1] && m.GetParameters().Length == (arg == null ? 0 : 1));
+				if (method == null)
+				{
+					// The handler may exist with the other arity: say whether the argument is extra or missing.
+					MethodInfo other = target.GetType().GetMethods().FirstOrDefault(m => m.Name == path[^1] && m.GetParameters().Length <= 1);
+					throw new ArgumentException(other == null ? "no handler " + words[0]
+						: other.GetParameters().Length == 0 ? words[0] + " takes no argument"
+						: words[0] + " needs a " + other.GetParameters()[0].ParameterType.Name);
+				}
+				object[] args;
+				try
+				{
+					args = method.GetParameters().Select(p => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, arg, true)
+						: Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+				}
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+				{
+					ParameterInfo p = method.GetParameters()[0];
+					throw new ArgumentException(words[0] + " takes " + p.ParameterType.Name + " " + p.Name + ", not " + arg, e);
+				}
 				method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
 				StubEngine.Frame();
 				break;
